An advertisement carries several separate signs of whether someone can still take it up: activated, done deal, expired, and three place counts that nothing reconciles. Code that wants to show "still open" or "two places left" has to combine these itself, and must decide alone what a missing value or a row of zeros means. The advertisement should say directly whether it is still open, give the main reason if it is not, and tell how many places remain when it counts places. The bound values and the JSON read or written must stay exactly as they are.

The model keeps what the server sends and stops there. Activated and DoneDeal are nullable booleans, Expired is a plain boolean, and Vacancies, AvailablesVacancies and OccupiedVacancies are three nullable integers. The comment above the counts says openly that nothing in the class keeps them consistent. Each value is right as a record of the response, but none of them alone answers the question a person reading an advertisement has, which is whether it can still be taken up.

The cause is that the answer is spread over six properties with different conventions for absence. A missing activated or doneDeal stays null, while a missing expired reads as false. A missing count is null, but a zero count may mean either that all places are gone or that the advertisement never had places to fill. Any consumer that combines them has to settle all of this, and two consumers can easily settle it differently. The model is the place where the meaning of absence is already documented, so the combination belongs here.

I want three read-only members. RemainingVacancies gives the number of places left or null. Availability gives one value from a small enum: Open, DoneDeal, Expired, Inactive or Full. IsAvailable is the short form for callers that only need yes or no. The enum matters because a bare boolean would send a screen that wants to explain the closure straight back to the raw flags, which is the duplication I am trying to end.

Serialization is the first trap. Json.NET writes public properties with a getter by default, even when they have no setter, so a plain computed property would appear in any JSON produced from this class. All three members therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already relies on. That keeps them out of both directions: nothing new is written, and a key that happened to share a name would not be bound to them.

For the count I let AvailablesVacancies win when it is present. It is the server's own figure for what is free, and the server probably knows about holds or adjustments that a subtraction would miss. Only when it is null do I fall back to Vacancies minus OccupiedVacancies. If either of those is null too, the lifted subtraction gives null, and null is the honest answer. I take Vacancies to be the total here; the name and the separate available figure suggest it, but it still deserves a check against the backend.

Take an advertisement with vacancies 4 and occupiedVacancies 4, and no availablesVacancies key. Under the present lines a caller gets 4, 4 and null, and a reader that looks only at AvailablesVacancies learns nothing. With the new members RemainingVacancies is 4 minus 4, so 0, Availability is Full when no earlier reason applies, and IsAvailable is false. If occupiedVacancies were 1 instead, RemainingVacancies would be 3 and the advertisement would be Open.

Zeros need care. An advertisement for a piece of furniture has no places, and the server may well send 0 for all three counts instead of leaving the keys out. Reading that as Full would close a perfectly good advertisement. So RemainingVacancies first asks whether any of the three counts is above zero, and returns null if none is. With 0, 0 and 0 the result is null and Availability can still be Open; with 4, 0 and 4 in the order vacancies, available, occupied, the result is 0 and the advertisement is Full.

That rule has one deliberate cost. An advertisement that sends only availablesVacancies 0, with the other two absent, is treated as not counting places, because there is no evidence that it ever had any. I prefer this error to the opposite one: showing something as open that turns out to be full costs a question to the owner, whereas hiding an open advertisement means nobody asks at all. The other inconsistency, more places occupied than exist, gives a negative difference, and I bring that up to 0 so that no screen shows minus one place.

Several reasons can hold at once, so the order has to be fixed. I put DoneDeal first, then Expired, then Inactive, then Full. A finished deal or an expired advertisement is probably switched off as well, and in that case the more specific reason is the useful one. With doneDeal true and activated false, the present lines leave the caller to pick between two flags; the new member says DoneDeal. Full comes last because the count no longer matters once the advertisement is closed for another reason.

Absence must not close anything. DoneDeal is compared with true and Activated with false, so null in either leaves the advertisement open. It would be simpler to treat a missing activated as inactive, but a response that leaves the key out would then make every advertisement in it look closed. Expired has no null to worry about and already reads false when its key is missing, which fits the same policy. I want that written beside each of these properties, since it is exactly what a later reader would otherwise have to guess.

ExpiryDate invites another route: comparing it with the current time. I leave it alone. It is a bare long here, and nothing beside it says whether it counts seconds or milliseconds. A wrong guess would be off by a factor of a thousand, and even a right one would make the answer depend on the device clock. The server already sends an expired flag, so Availability relies on that, and a short comment on ExpiryDate says so to spare the next person the same thought.

There is also a nested advertisement property of the same type. Availability looks only at the object it is called on and does not descend. When the outer object is merely a wrapper, such as an entry that points to an advertisement, the caller should ask the inner one. Merging the two would need rules about which object wins, and I have nothing to base those on, so the comment simply states the limit.

Existing consumers are unaffected. AdvertisementForm copies values such as DoneDeal, Activated, ExpiryDate, AvailablesVacancies and OccupiedVacancies one by one, and those properties keep their names, types and contents. Computing on each read instead of storing a result also means that a caller that changes OccupiedVacancies on an instance gets the new answer straight away. The header comment does need mending, because it says that each property is bound to a JSON key, which stops being true.

Tests should pin down the choices more than the arithmetic. An empty object should be Open with RemainingVacancies null. Three zeros should behave the same way, while 4, 0 and 4 should be Full. An available figure of 0 should win over vacancies 4 and occupied 1, and occupied 5 of 4 with no available figure should give 0. Each closing flag should give its own value, with doneDeal true and activated false giving DoneDeal. Finally, serializing an instance should produce none of the three new names, since that is the one mistake that could reach the server.

@@ -1,6 +1,8 @@
 /*
- * Holds one advertisement as the backend returns it, with each property bound to its JSON key
- * through JsonProperty. Almost all value-type fields are nullable, so an absent key stays null
+ * Holds one advertisement as the backend returns it, with each settable property bound to its
+ * JSON key through JsonProperty. The read-only RemainingVacancies, Availability and IsAvailable
+ * are worked out from those values on every read and stay out of the JSON. Almost all bound
+ * value-type fields are nullable, so an absent key stays null
  * rather than becoming 0 or false; Expired is the exception and reads false when missing. The
  * class nests other model types for category, country, currency, images, location and the creating
  * user. AdvertisementForm copies from it to build a request body.
@@ -15,6 +17,10 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Only an explicit false makes Availability report Inactive; an absent key does not
+        /// close the advertisement.
+        /// </summary>
         [JsonProperty("activated")]
         public bool? Activated { get; set; }
 
@@ -55,12 +61,20 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Only an explicit true makes Availability report DoneDeal; an absent key counts as a
+        /// deal that is still open.
+        /// </summary>
         [JsonProperty("doneDeal")]
         public bool? DoneDeal { get; set; }
 
         [JsonProperty("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Availability does not compare this number with the clock; it relies on Expired, which
+        /// the server sends.
+        /// </summary>
         [JsonProperty("expiryDate")]
         public long? ExpiryDate { get; set; }
 
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Vacancies, AvailablesVacancies and OccupiedVacancies are three separate server values;
-        /// nothing in this class keeps them consistent with one another.
+        /// nothing in this class keeps them consistent with one another. RemainingVacancies reads
+        /// them together and changes none of them.
         /// </summary>
         [JsonProperty("vacancies")]
         public int? Vacancies { get; set; }
@@ -129,6 +144,29 @@
         [JsonProperty("occupiedVacancies")]
         public int? OccupiedVacancies { get; set; }
 
+        /// <summary>
+        /// Places still free, never below 0. The server's own AvailablesVacancies wins; without it
+        /// the value is Vacancies minus OccupiedVacancies. Null when the counts do not tell, or
+        /// when none of them is above 0, as for an advertisement that has no places to fill.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingVacancies
+        {
+            get
+            {
+                if (!(Vacancies > 0 || AvailablesVacancies > 0 || OccupiedVacancies > 0))
+                {
+                    return null;
+                }
+
+                int? remaining = AvailablesVacancies ?? (Vacancies - OccupiedVacancies);
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Reads false when the key is missing, so Availability then does not report Expired.
+        /// </summary>
         [JsonProperty("expired")]
         public bool Expired { get; set; }
 
@@ -153,5 +191,56 @@
         /// </summary>
         [JsonProperty("advertisement")]
         public Advertisement advertisement { get; set; } 
+
+        /// <summary>
+        /// Whether the advertisement can still be taken up, or else the main reason why not. When
+        /// several reasons apply, the first of DoneDeal, Expired, Inactive and Full is given. Only
+        /// this object's own values count; the nested advertisement is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public AdvertisementAvailability Availability
+        {
+            get
+            {
+                if (DoneDeal == true)
+                {
+                    return AdvertisementAvailability.DoneDeal;
+                }
+                if (Expired)
+                {
+                    return AdvertisementAvailability.Expired;
+                }
+                if (Activated == false)
+                {
+                    return AdvertisementAvailability.Inactive;
+                }
+                if (RemainingVacancies == 0)
+                {
+                    return AdvertisementAvailability.Full;
+                }
+                return AdvertisementAvailability.Open;
+            }
+        }
+
+        /// <summary>
+        /// True when Availability is Open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailable
+        {
+            get { return Availability == AdvertisementAvailability.Open; }
+        }
+    }
+
+    /// <summary>
+    /// The answers Advertisement.Availability can give. Worked out on the client, never sent.
+    /// </summary>
+    public enum AdvertisementAvailability
+    {
+        Open,
+        DoneDeal,
+        Expired,
+        Inactive,
+        Full
     }
 }
